Warnings sent to Unity's log never appear on the on-screen debug console. Only errors and exceptions are picked up, so warnings stay hidden on devices without an attached editor. Let warnings optionally show up among the console's log lines, in their own color.

The console subscribes to Application.logMessageReceived in Awake. Its onLog switch only has cases for LogType.Exception and LogType.Error, and both go to errorLog, which overwrites the single error text. Every other type, including LogType.Warning, falls through the switch and is dropped. On a device build the console is the only view of the log, so a Debug.LogWarning call is effectively invisible.

I don't want warnings to go through errorLog. That would make each warning replace the last real error, and errorLog also echoes through Debug.Log. Sending them to log() fits better. That path already adds colored rich-text lines to the capped queue, respects _isOn, and never writes back to Unity's log, so the handler cannot recurse. I add a serialized _showWarnings switch that is off by default, so current scenes behave exactly as before. I also add a _warningColor field so the lines stand apart from ordinary output. I pass only the condition and not the stack trace. _logList caps entries, not rendered lines, so one multi-line trace per warning would crowd the small view. The Awake comment says the handler catches errors and exceptions, and it gets a mention of optional warnings.

Edge cases: log() treats any color with alpha below 1.0 as "use the default". If someone sets _warningColor to a translucent value, warnings quietly render in _defaultColor. The default I choose has alpha 1. When _isOn is false, log() returns early, so warnings are ignored whatever _showWarnings is set to. Asserts still fall through unchanged. A test can set _isOn and _showWarnings through reflection, the same way existing tests already set _isOn. It would call Debug.LogWarning and check the _log text.

Example: Debug.LogWarning("low memory") today shows nothing on screen. With _isOn and _showWarnings both true, the channels 1, 0.92, 0.016, 1 scale to 255, 234, 4, 255. The queue then gets "<color=#ffea04ff>low memory</color>". Debug.LogError("x") still sets the error text to "x", two newlines and the trace, as before.

@@ -29,6 +29,13 @@
 		[SerializeField]
 		private Color _defaultColor = new Color(1, 1, 1, 1);
 
+		// When on, warnings sent to Unity's log are also added to the on-screen log.
+		[SerializeField]
+		private bool _showWarnings;
+		// Keep alpha at 1; log() swaps lower alphas for _defaultColor.
+		[SerializeField]
+		private Color _warningColor = new Color(1, 0.92f, 0.016f, 1);
+
 		private static DebugConsole _con;
 		private static bool _isInit;
 		private static Queue<string> _logList = new Queue<string>();
@@ -53,7 +60,7 @@
 		{
 			DontDestroyOnLoad(gameObject);
 			// Fires on the main thread only, since the handler sets UI text and may create the
-			// console; catches errors and exceptions from the whole app.
+			// console; catches errors and exceptions, and optionally warnings, from the whole app.
 			Application.logMessageReceived += onLog;
 		}
 
@@ -61,6 +68,11 @@
 		{
 			switch (type)
 			{
+				case LogType.Warning:
+					// Only the message goes in; a stack trace would crowd the capped line count.
+					if (_showWarnings)
+						log(condition, _warningColor);
+					break;
 				case LogType.Exception:
 				case LogType.Error:
 					errorLog(condition + '\n' + '\n' + stackTrace);
